When the deadline control shows its chips instead of the typed field, a days count that matches no preset, such as 5, is silently lost. The "no selection" chip is highlighted and EnteredDaysCount becomes null, so a screen that reads the value back loses a deadline somebody already set.

A positive count passed to SetData should survive in chip mode: it should appear as a selected chip labelled with the number and be reported by EnteredDaysCount. It should stay available if the user taps another chip, until SetData supplies a different count. Presets, null, zero and negative counts should behave as they do now.

The loss starts in the chip adapter. SetSelectedDaysCount looks for an item whose DaysCount equals the count it is given, and a count without a preset falls back to the default chip. SelectedDaysCount returns null whenever the default position is selected, so the number is gone as soon as the lookup fails. The comment in SetData says this openly: 5 falls back to the default chip and leaves EnteredDaysCount null.

That matters because the control is used to show values as well as to collect them. I know that CsdrMemberSettingsFragment hands enteredDaysCount to SetData and also reads EnteredDaysCount back, and that ForwardResolutionMemberFragment calls SetMode(false) and reads EnteredDaysCount too. If a count typed elsewhere reaches a control in chip mode, "5 days" probably turns into "no deadline" without the user touching anything.

One way out is to keep the unmatched number in EnteredDaysCount and leave the chips alone. I reject that because the highlighted chip would then say one thing and the property another, and any code that re-reads the adapter would still get null. Picking the nearest preset is worse, since it alters the deadline. Giving the count its own chip keeps the adapter as the single source: the existing lookup finds the new item, and the existing selection code highlights it. The label is just the number, because a worded one would need a new translated string resource, and the typed field shows a bare number as well.

The extra chip goes at position 1, directly after the default one. There it is near the start of the list, and the last preset remains the last item, so whatever depends on being last is undisturbed. The cost is that every preset moves along by one while the chip exists, so selectedPosition has to move with them. On insertion a selection at position 1 or later goes up by one; on removal it goes down by one. If the extra chip itself was selected, going down by one lands on the default, which is exactly the state the lookup should start from.

Take 5 on a fresh adapter. Today nothing matches, the default chip stays selected and SelectedDaysCount is null. With the change, a chip titled "5" is inserted at position 1, the lookup finds it, position 1 becomes selected and SelectedDaysCount is 5. If 14 is passed next, the extra chip is removed, the selection drops to 0, and the lookup finds 14 at position 2 again, the same position as with the presets alone.

Zero and negative counts get no chip and keep falling back to the default, and null still matches the default chip directly. Passing 5 twice returns early, so the chip is neither duplicated nor rebuilt. If the user taps another chip in between, the extra one stays in the list, and a second 5 selects it again. None of this raises ChangedDaysCountSelected, so setting data stays as quiet as the comments in SetData intend.

Until now the list of items never shrinks, so the click callback can trust IndexOf. Once a chip can be removed, its view may still be on screen while it animates out, and a tap then would yield -1 and select an invalid position. The callback therefore has to ignore an item that is no longer in the list. The comments describing six fixed presets, the position example on SelectedDaysCount and the fallback for 5 also stop being accurate and need rewording.

Tests should pin down that 5 in chip mode gives EnteredDaysCount 5 with a "5" chip selected, that following it with 14 or null leaves only the presets and the right selection, and that going from 5 to another unmatched count such as 10 leaves a single extra chip. I would also cover a preset selected first and then 5, since that exercises the position shift, and 0, which must still report null.

@@ -195,8 +195,8 @@
 		this.chooseDateSwitch.Checked = isFromPicker;
 		this.SetDateToCalendar(date);
 		// The outcome depends on isEntryMode, so SetMode should run before SetData. In chip mode a
-		// count with no matching chip, such as 5, falls back to the default chip and leaves
-		// EnteredDaysCount null.
+		// positive count with no preset, such as 5, gets an extra chip of its own, while zero or a
+		// negative count falls back to the default chip and leaves EnteredDaysCount null.
 		this.SetDays(days);
 		this.UpdateFromSwitch();
 
@@ -482,10 +482,17 @@
 	}
 
 	/// <summary>
-	/// Holds six fixed presets. Position 0 has a null count and is treated as no selection.
+	/// Holds six fixed presets and at most one extra chip for a count that no preset covers.
+	/// Position 0 has a null count and is treated as no selection.
 	/// </summary>
 	private class DaysCountChooseAdapter : RecyclerView.Adapter, IItemMarginAdapter
 	{
+		/// <summary>
+		/// The extra chip sits right after the default one, so the last preset stays last.
+		/// </summary>
+		private const int CustomItemPosition = 1;
+
+		private DaysCountChooseItem customItem;
 		private readonly Context context;
 		private readonly List<DaysCountChooseItem> items;
 		private readonly int defaultPosition;
@@ -515,7 +522,8 @@
 		/// </summary>
 		public bool IsDaysCountSelected => this.selectedPosition != this.defaultPosition;
 		/// <summary>
-		/// For example, selectedPosition 2 gives 14, and position 0 gives null.
+		/// For example, with only the presets shown, selectedPosition 2 gives 14, and position 0
+		/// gives null.
 		/// </summary>
 		public int? SelectedDaysCount => this.IsDaysCountSelected ? this.items[this.selectedPosition].DaysCount : null;
 		public override int ItemCount => (this.items?.Count) ?? 0;
@@ -532,7 +540,11 @@
 					return;
 				}
 
-				this.SelectOrUnselectPosition(this.items.IndexOf(item));
+				var position = this.items.IndexOf(item);
+				// A removed extra chip can still be tapped while it animates out.
+				if (position < 0) return;
+
+				this.SelectOrUnselectPosition(position);
 				this.ChangedDaysCountSelected?.Invoke(this, EventArgs.Empty);
 			});
 		}
@@ -544,10 +556,37 @@
 			(holder as DaysCountChooseItemViewHolder).SetData(item, position == this.selectedPosition);
 		}
 
+		private void UpdateCustomItem(int? daysCount)
+		{
+			if (this.customItem?.DaysCount == daysCount) return;
+
+			if (this.customItem != null)
+			{
+				this.items.Remove(this.customItem);
+				this.customItem = null;
+				// Later chips move back by one; a selected extra chip gives way to the default.
+				if (this.selectedPosition >= CustomItemPosition) this.selectedPosition--;
+
+				this.NotifyItemRemoved(CustomItemPosition);
+				this.NotifyItemChanged(this.selectedPosition);
+			}
+
+			if (daysCount > 0 && this.items.All(x => x.DaysCount != daysCount))
+			{
+				this.customItem = new DaysCountChooseItem(daysCount.Value.ToString(), daysCount);
+				this.items.Insert(CustomItemPosition, this.customItem);
+				if (this.selectedPosition >= CustomItemPosition) this.selectedPosition++;
+
+				this.NotifyItemInserted(CustomItemPosition);
+			}
+		}
+
 		public void SetSelectedDaysCount(int? daysCount)
 		{
-			// A null count matches the default chip. A count without a preset falls back to that
-			// chip.
+			this.UpdateCustomItem(daysCount);
+
+			// A null count matches the default chip. Zero or a negative count has no chip and falls
+			// back to the default one.
 			var item = this.items.FirstOrDefault(x => x.DaysCount == daysCount);
 			if (item == null)
 			{
